Filling in the sync data dialog writes many label values, a text color and pie chart slices one after another on a form that has already resumed layout. Each write can set off its own layout work. The dialog should be filled in one batch, with a single layout pass at the end.

The constructor runs InitializeComponent and then displayItemsDetails. By then the designer code has already called ResumeLayout(false), so the form's layout is live again. displayItemsDetails calls the contacts, appointments and tasks methods and then the warning method. Together these probably set a dozen or more label texts, rewrite the running total labels after each section, and add slices to pieChartSyncData. Every Text assignment on a live form may raise layout and invalidation work, and each AddSlice probably does the same inside the chart control. All of this is thrown away as soon as the next value arrives.

The simplest fix sits in the one method that drives every section. It suspends layout on the form and on pieChartSyncData before the first section runs, and resumes both once all sections are done. I prefer this to editing each section method or the constructor. displayItemsDetails already brackets the whole update, so one suspend and one resume cover every present and future section. The designer block must not be changed, so keeping its layout suspended longer is not an option.

The resume goes in a finally block. The body is wrapped in a try whose catch logs and swallows the exception. Without the finally, a failure there would leave the form with layout suspended for good. I resume the chart before the form, so the form's final pass sees the chart's settled state. Both use ResumeLayout(true) so that any pending layout is carried out. The controls use fixed locations, so the final pass moves nothing, and the pie chart stays hidden as the designer set it. What is shown does not change. Only the number of intermediate layout passes drops. A test should build the form from a DataFilterResult and check that the labels hold the same texts as before. It should also check that an exception thrown inside a section still leaves the form able to lay out.

Take a result with 10 contacts and 5 appointments. Today every label write on the live form can trigger its own layout. After the change the same writes happen while layout is suspended, and one layout runs on the chart and then one on the form when displayItemsDetails returns. The count label still reads "10", and the contacts size still uses the same "{0:#,##0.00}" format as before.

@@ -437,6 +437,10 @@
 		/// </summary>
 		private void displayItemsDetails(DataFilterResult dfResult)
 		{
+			// Every section writes several label values and the chart gets its slices one by one,
+			// so layout stays suspended until all sections are done and then runs once.
+			this.SuspendLayout();
+			this.pieChartSyncData.SuspendLayout();
 			try
 			{
 				Addin hhcAddin = Connect.HHCAddin;
@@ -455,6 +459,12 @@
 
 			}
 			catch (Exception dide) { log.Debug("Error displaying DBItemsDetails: " + dide.Message); }
+			finally
+			{
+				// Resumed even after a failure so the form is never left with layout suspended.
+				this.pieChartSyncData.ResumeLayout(true);
+				this.ResumeLayout(true);
+			}
 		}
 
 		private void displayContactsDetails(DataFilterResult dfResult)
